The enums whose numbering needs care leave every caller to work out the rules alone. ScriptTriggerType and WPAdsPlacementType have aliased members, so their text form is not dependable. SidebarLinkLocation and StackCountType are bit masks with no ready way to test them, or to clear a stack. WrestlerSortDisplayType has None in the middle, so a loop up to Count picks it up. We want these questions answered once, beside the enums, so that callers cannot answer them differently. Existing values, member names and ToString results must stay as they are.

The enums here are bare lists of members, and the summary at the top says outright that they have no behaviour of their own. That is fine for a list such as a sort order, but five of these types carry a rule in their numbers. A caller who misses the rule gets code that compiles and is quietly wrong. I want the rule for each of those five to exist as code directly after the enum it belongs to.

The aliases come first. In ScriptTriggerType, ACTIVATED equals Ability, PASSIVE_ENABLED equals PassiveAbility and CONSUMABLE_ACTIVATED equals Consumable. At run time an enum value is only its number, so ToString cannot know which of two names the author wrote, and the platform makes no promise about which one it returns. Anything that uses that text as a key or a label therefore rests on an accident.

GetStableName settles this by switching on the three shared values and returning the plain name for each. Take ScriptTriggerType.ACTIVATED as an example: today its ToString may yield either "Ability" or "ACTIVATED", while GetStableName always yields "Ability". Every other value falls to the default branch and goes through ToString, which is safe there because those values have one name, or none, in which case the number comes back.

I considered removing the aliases, since that would cure the ambiguity at its root. I reject it because other files may use those names, and dropping them would break code that is right today. Callers such as AbilityTriggerScript compare against ScriptTriggerType.Ability directly, and that comparison must go on working for a value written as ACTIVATED, as it does when both names share a number.

WPAdsPlacementType has the same trouble in a tighter knot: None and unknown both equal Invalid, so one number has three names. Here a single comparison is enough, and GetStableName returns "Invalid" for all three. The more common question is probably whether a value is a real placement at all, so IsPlacement answers it with a range, above Invalid and up to Interstitial. A number cast from outside that range is refused too, which a plain comparison with None would let through.

The masks are a different kind of trap. In SidebarLinkLocation, Map is 4, Superstar is 8 and All is 15. The usual hand-written test is an AND compared with zero, and it is correct for one location against a mask. It changes meaning once the right-hand side has several bits, because it then asks whether any of them is set and not whether all are.

A concrete case shows the difference. With a mask of Map | Superstar, which is 12, and a question about All, the non-zero test computes 12 & 15 = 12 and says yes, although the mask lacks two of the bits in All. Includes compares the result with the location asked for, sees 12 against 15, and says no. For a single location such as Map the two agree: 12 & 4 is 4, which is both non-zero and equal to Map.

Zero needs a decision, since comparing for equality alone would make an empty location a member of every mask. No location is meant by 0, so Includes returns false for it. I take the same line for StackCountType, so that the two methods sharing a name share a meaning. The first argument may still be 0, an empty mask, and then every question correctly gets no.

For StackCountType I also want a way to clear a stack, because this is where hand-written bit code most easily goes wrong. With Stack_Battle at 8192 and Stack_WarGame at 16384, the pair is 24576, and Without(Stack_WarGame) leaves 8192. An exclusive-or would give that too, but applied to 8192 alone it would switch the war game stack on, whereas Without returns 8192 unchanged. Combining needs no helper, since a plain OR has no such trap.

The obvious alternative for both masks is the Flags attribute. It would document the intent, but it also alters what ToString prints for combined values, turning a number such as 24576 into a list of names. If any text like that is stored or compared somewhere, it would shift without warning. It would also do nothing for testing or clearing, so I leave the attribute off and keep the text as it is.

WrestlerSortDisplayType has None ahead of Trainer and Skin, with Count at the end. None is 8 and Count is 11, so a loop from 0 while below Count visits None as though it were something to display, and a loop that stops at None loses Trainer and Skin. GetDisplays walks the full range and keeps only what IsDisplay accepts, giving ten entries in declared order. The array is sized as Count less one, which holds because exactly one value below Count is refused.

Moving None to the end or to a negative number would make the loop simple, but it would renumber Trainer and Skin. A sort choice is the sort of thing that probably ends up in saved preferences as a number, so I will not touch it. GetDisplays returns a fresh array on each call, so a caller who reorders its copy cannot disturb another. A list of ten is cheap enough for building a menu.

The new methods, all but the plain static GetDisplays, are extension methods in static classes, since an enum cannot hold methods itself. They read naturally at the call site and change nothing for code that ignores them; a switch in WrestlerTileScript on WrestlerSortDisplayType.Eras still compiles to the same case. These classes sit in the global namespace like the enums, so I still have to check that no other file declares the same class names. The opening summary must change as well, because its claim of no behaviour would be false.

Tests should pin the points where the obvious code differs. ACTIVATED must give "Ability", and unknown must give "Invalid" and fail IsPlacement, while Interstitial passes. Includes needs a single bit, a partial overlap and a zero argument, and Without needs a stack that is present and one that is absent. For the sort types, GetDisplays should have ten entries, leave out None and Count, and end with Trainer and then Skin.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Game-wide enums with no behaviour of their own. Most count from zero, while several fix values
+/// Game-wide enums. Some are followed by a static class that reads their values for callers: mask
+/// tests, stable names for aliased members, and a list that skips a None in the middle of the range.
+/// Those classes never change a member or its number. Most count from zero, while several fix values
 /// to act as bit masks, aliases or negative sentinels. Each member named Count equals the number of
 /// members declared before it, so it can bound loops or size arrays.
 /// </summary>
@@ -34,6 +36,28 @@
     CONSUMABLE_ACTIVATED = Consumable
 }
 
+public static class ScriptTriggerTypeNames
+{
+    /// <summary>
+    /// Returns one fixed name for each value, so ACTIVATED always gives "Ability". A value that
+    /// names no member gives its number, as ToString does.
+    /// </summary>
+    public static string GetStableName(this ScriptTriggerType triggerType)
+    {
+        switch (triggerType)
+        {
+            case ScriptTriggerType.Ability:
+                return "Ability";
+            case ScriptTriggerType.PassiveAbility:
+                return "PassiveAbility";
+            case ScriptTriggerType.Consumable:
+                return "Consumable";
+            default:
+                return triggerType.ToString();
+        }
+    }
+}
+
 public enum SidebarLinkLocation
 {
     /// <summary>
@@ -45,6 +69,18 @@
     Map = 4,
     Superstar = 8,
     All = 15
+}
+
+public static class SidebarLinkLocationMask
+{
+    /// <summary>
+    /// True when the mask holds every bit of the location. A location of 0 names no place and is
+    /// never included.
+    /// </summary>
+    public static bool Includes(this SidebarLinkLocation mask, SidebarLinkLocation location)
+    {
+        return location != 0 && (mask & location) == location;
+    }
 }
 
 public enum SidebarLinkType
@@ -152,6 +188,25 @@
     Stack_LTPVE = 65536
 }
 
+public static class StackCountTypeMask
+{
+    /// <summary>
+    /// True when stacks holds every bit of the given stack. A stack of 0 is never included.
+    /// </summary>
+    public static bool Includes(this StackCountType stacks, StackCountType stack)
+    {
+        return stack != 0 && (stacks & stack) == stack;
+    }
+
+    /// <summary>
+    /// Clears the given stack and keeps the others; a stack that is not set stays unset.
+    /// </summary>
+    public static StackCountType Without(this StackCountType stacks, StackCountType stack)
+    {
+        return stacks & ~stack;
+    }
+}
+
 public enum StaminaType
 {
     PVE,
@@ -228,6 +283,25 @@
     Interstitial,
     None = Invalid,
     unknown = Invalid
+}
+
+public static class WPAdsPlacementTypeNames
+{
+    /// <summary>
+    /// True for Home to Interstitial; false for Invalid, its aliases and any undeclared number.
+    /// </summary>
+    public static bool IsPlacement(this WPAdsPlacementType placement)
+    {
+        return placement > WPAdsPlacementType.Invalid && placement <= WPAdsPlacementType.Interstitial;
+    }
+
+    /// <summary>
+    /// Returns one fixed name for each value, so None and unknown always give "Invalid".
+    /// </summary>
+    public static string GetStableName(this WPAdsPlacementType placement)
+    {
+        return placement == WPAdsPlacementType.Invalid ? "Invalid" : placement.ToString();
+    }
 }
 
 public enum WrestlerCamMode
@@ -295,6 +369,36 @@
     Trainer,
     Skin,
     Count
+}
+
+public static class WrestlerSortDisplayTypeList
+{
+    /// <summary>
+    /// True for every member except None (8) and Count (11); false for any undeclared number.
+    /// </summary>
+    public static bool IsDisplay(this WrestlerSortDisplayType type)
+    {
+        return type >= 0 && type < WrestlerSortDisplayType.Count && type != WrestlerSortDisplayType.None;
+    }
+
+    /// <summary>
+    /// Returns a new array of the 10 display types in declared order, without None.
+    /// </summary>
+    public static WrestlerSortDisplayType[] GetDisplays()
+    {
+        WrestlerSortDisplayType[] displays = new WrestlerSortDisplayType[(int)WrestlerSortDisplayType.Count - 1];
+        int index = 0;
+        for (int i = 0; i < (int)WrestlerSortDisplayType.Count; i++)
+        {
+            WrestlerSortDisplayType type = (WrestlerSortDisplayType)i;
+            if (type.IsDisplay())
+            {
+                displays[index] = type;
+                index++;
+            }
+        }
+        return displays;
+    }
 }
 
 public enum WrestlerStat
